The logo's inspector settings don't describe what plays. The fade duration reads 2, yet the foreground takes 3 seconds and the background 4, because the proportions are buried in code. The class summary promises a hold, but the animation ends as soon as the fades do. Designers should be able to set each layer's fade length relative to the base duration, set a hold, and read labelled, explained settings. When a logo image is unassigned, the error should say which one and on which object, rather than naming SplashScene. Existing logos must look and time exactly as today.

The fade in the coroutine is driven by fadeInDuration, but neither layer actually uses that number. The foreground is given fadeInDuration * 1.5f and the background fadeInDuration * 2, so the default of 2 gives fades of 3 and 4 seconds. Someone who types a duration in the inspector has no way of seeing that, and the only hint is a comment saying the proportions can always be tweaked, which is true only for someone editing the code.

The second gap is the hold. The class summary says the animation includes the fade in and hold, but after the background fade the coroutine settles the two final colours and goes straight on to isRunning = false. Anything that watches that flag probably treats the logo as done at the instant it becomes fully visible. I can either drop the word from the summary or supply the behaviour; a logo is normally meant to stay up long enough to be read, so supplying it is the more useful choice.

For the proportions I turn the two literals into one serialized multiplier per layer, defaulting to 1.5 and 2. The alternative is an absolute duration per layer, but then fadeInDuration either becomes meaningless or needs precedence rules, and a scene that already stores a custom value for it would change its timing. Multipliers keep fadeInDuration as the single overall speed control, and a stored value of 3 still gives 4.5 and 6 seconds. No existing field is renamed or retyped, so saved scenes and prefabs keep their values, and the new fields fall back on their initializers.

Making the multipliers editable breaks an assumption in the present wait. Today only the background fade is yielded on, which is safe because 2 is larger than 1.5. Suppose a designer wants the reverse, a foreground multiplier of 2 and a background multiplier of 1 with the base at 2 seconds. With the present style of waiting, the coroutine would resume after 2 seconds and assign the foreground its full target alpha while its own fade still had 2 seconds to go, which would show as a visible jump. So I keep both Coroutine handles and yield on each in turn before the final colours are assigned.

Both fades still start before either is waited on, so they run in parallel as they do now, foreground first. With the defaults the foreground wait ends at about 3 seconds and the background wait at about 4, so the total is unchanged. In the reversed example the foreground wait ends at about 4 seconds, the background fade is already finished by then, and the coroutine simply carries on.

The hold goes after the final colours are assigned, so what is being held is the settled logo. It defaults to 0 and the wait is skipped entirely at that value, because even a zero-length WaitForSeconds would cost a frame and existing logos should end when they end today. With the default fades and a hold of 1.5, isRunning turns false at about 5.5 seconds instead of 4. WaitForSeconds follows the scaled game clock, so a paused time scale pauses the hold too; whether the fades follow the same clock depends on FadeTo and is worth checking.

I limit the multipliers to between 0.1 and 5 in the inspector. The lower bound matters more than the upper one: a multiplier of zero would hand FadeTo a duration of zero, and I don't want a new slider to introduce that case without knowing how it is treated. The hold is limited to between 0 and 30 seconds, which rules out negative values typed in the inspector, and the greater-than-zero test covers a negative value set from code. I leave fadeInDuration without a range, since a limit there could clamp a value somebody already relies on.

The inspector itself needs words as well as fields. The section comments in the source never reach a designer, so I group the settings under Colors, Foreground, Background and Timing headers and give each a tooltip. The one on fadeInDuration matters most, because it says outright that the value is a base which the layer scales multiply. The alpha tooltips also state that the theme's alpha takes the slider's place when the theme toggle is on. These attributes affect presentation only.

The error text belongs to the same setup experience. An empty image slot currently logs a message that starts with SplashScene.AnimateStart() and says only that a logo reference is missing, which points at the wrong class and leaves the reader to guess the slot. I report each empty slot separately, with the component's own type name and the name of the object it sits on. With both slots empty that means two messages where there was one. The branch still falls through to isRunning = false, and it does not hold, since there is nothing to show.

The comments need to follow. The class summary should describe the layered fades and the hold by the settings that control them, and the summary on AnimateStart should mention waiting for the longer fade. The old remark about tweaking the numbers goes away, replaced by the reason for waiting on both.

A play mode test should pin the defaults first: fades requested at 3 and 4 seconds, and isRunning dropping with no extra wait when the hold is 0. Next comes the reversed case, checking that the foreground alpha never jumps to its target when the shorter background fade ends. A third case sets a hold and checks that isRunning stays true through it with both alphas at their targets. Finally, leaving only the background slot empty should give a single error that names that slot and the object.

@@ -7,7 +7,8 @@
 
 namespace BRIREVAN.Animations {
 	/// <summary>
-	/// Handles animating the BRIREVAN Logo including the fade in and hold.
+	/// Handles animating the logo: the foreground and background fade in together, each over its own
+	/// multiple of fadeInDuration, then the finished logo is held for holdDuration seconds.
 	/// </summary>
 	public class BRIREVANLogo: AnimationHandler {
 		//===========================================
@@ -15,22 +16,48 @@
 		//===========================================
 		// global
 		//--------------------
+		[Header( "Colors" )]
+		[Tooltip( "Take the logo colors and alphas from the current theme instead of from the settings below." )]
 		public bool useThemeColors;
 
 		// logo
 		//--------------------
+		[Header( "Foreground" )]
+		[Tooltip( "Foreground image of the logo. Required." )]
 		public Image logoFG;
 
 		[Range( 0, 1 )]
+		[Tooltip( "Alpha the foreground fades in to. " +
+			"The theme's alpha takes its place when Use Theme Colors is on." )]
 		public float logoFGAlpha = 1;
 
+		[Range( 0.1f, 5 )]
+		[Tooltip( "Length of the foreground fade, as a multiple of Fade In Duration." )]
+		public float logoFGFadeScale = 1.5f;
+
+		[Header( "Background" )]
+		[Tooltip( "Background image of the logo. Required." )]
 		public Image logoBG;
 
 		[Range( 0, 1 )]
+		[Tooltip( "Alpha the background fades in to. " +
+			"The theme's alpha takes its place when Use Theme Colors is on." )]
 		public float logoBGAlpha = 1;
 
+		[Range( 0.1f, 5 )]
+		[Tooltip( "Length of the background fade, as a multiple of Fade In Duration." )]
+		public float logoBGFadeScale = 2;
+
+		[Header( "Timing" )]
+		[Tooltip( "Base length of the fade in, in seconds. " +
+			"The fade scale of each layer multiplies this value." )]
 		public float fadeInDuration = 2;
 
+		[Range( 0, 30 )]
+		[Tooltip( "Seconds the finished logo is held after both fades, before the animation counts as done." )]
+		public float holdDuration = 0;
+
+		[Tooltip( "Easing used by both fades." )]
 		public AutoMotion.EaseType easeType = AutoMotion.EaseType.InQuad;
 
 		//===========================================
@@ -73,7 +100,8 @@
 
 
 		/// <summary>
-		/// Main animation for the logo, runs parallel fade ins for foreground/background.
+		/// Main animation for the logo, runs parallel fade ins for foreground/background, waits for the
+		/// longer of the two, then holds the finished logo before the animation stops running.
 		/// </summary>
 		private IEnumerator AnimateStart() {
 			Log.Debug( $"BRIREVANLogo.AnimateStart() this={this}" );
@@ -92,15 +120,29 @@
 				logoFG.color = new Color( logoFG.color.r, logoFG.color.g, logoFG.color.b, 0 );
 				logoBG.color = new Color( logoBG.color.r, logoBG.color.g, logoBG.color.b, 0 );
 
-				// can always tweak these, but thought it looked better as is
-				StartCoroutine( logoFG.FadeTo( logoFGAlpha, fadeInDuration * 1.5f, easeType ) ); // use a fadeInDuration as a multiple here
-				yield return StartCoroutine( logoBG.FadeTo( logoBGAlpha, fadeInDuration * 2, easeType ) );
+				// either layer can have the longer fade, so wait for both before settling the final colors
+				Coroutine fadeFG = StartCoroutine( logoFG.FadeTo( logoFGAlpha, fadeInDuration * logoFGFadeScale, easeType ) );
+				Coroutine fadeBG = StartCoroutine( logoBG.FadeTo( logoBGAlpha, fadeInDuration * logoBGFadeScale, easeType ) );
+				yield return fadeFG;
+				yield return fadeBG;
 
 				logoFG.color = new Color( logoFG.color.r, logoFG.color.g, logoFG.color.b, logoFGAlpha );
 				logoBG.color = new Color( logoBG.color.r, logoBG.color.g, logoBG.color.b, logoBGAlpha );
+
+				// skip the wait when there is no hold, even an empty one would cost a frame
+				if ( holdDuration > 0 ) {
+					yield return new WaitForSeconds( holdDuration );
+				}
 			}
 			else {
-				Log.Error( $"SplashScene.AnimateStart() missing a logo reference" );
+				// use the inspector's labels, so the empty slot is easy to find
+				if ( logoFG == null ) {
+					Log.Error( $"{GetType().Name}.AnimateStart() no image assigned to Logo FG on '{name}'" );
+				}
+
+				if ( logoBG == null ) {
+					Log.Error( $"{GetType().Name}.AnimateStart() no image assigned to Logo BG on '{name}'" );
+				}
 			}
 
 			isRunning = false;
